The first-pay bundle dialog has a fixed set of four icon slots, but it only behaves well when the gift holds exactly four items. With fewer, the unused slots keep whatever icon and count they were given at design time, so the player sees items that are not in the bundle. With more than four, the extra entry falls through and overwrites the first slot, so the first item silently disappears. The dialog should show exactly the items it has room for, in order. Slots with no item should be hidden, and contents beyond the fourth should be left out instead of replacing an earlier item.

Today Start walks `itemGift.ItemDic` with a running `index` and picks a slot through a switch. Each pass starts by assuming `itemSprite1` and `itemLabel1`. Cases 1 to 3 swap in the second to fourth pair, and case 0 keeps the default. Nothing handles an index of 4 or more. The existing comment states the consequence plainly: an entry past the fourth matches no case and is written into slot one. After the loop nothing touches the slots that received no item, so they stay exactly as the dialog was authored.

Both ends of that are wrong for a bundle dialog. A gift with two items leaves slots three and four showing their authored sprite names and label texts. Those are most likely placeholder art and counts, and they read as part of the offer, so the dialog advertises more than the purchase delivers. A gift with five items is worse. The fifth pass sets `itemSprite1.spriteName` and `itemLabel1.text` to the fifth item's values and resizes slot one to that sprite. The item that was really first is no longer on screen at all.

I want Start to decide, for every one of the four slots, whether it shows an item or is hidden. It should also stop at four items rather than wrap around. The number of slots the layout offers is the one fact this depends on, so I give it a name, `SLOT_COUNT = 4`, next to the slot fields. I use upper-case because the message constants this class uses are written that way. The loop checks `index >= SLOT_COUNT` at the top of each pass and breaks, so a fifth entry never reaches the sprite and label assignments.

I move slot lookup out of the loop into two small helpers, `GetSlotSprite` and `GetSlotLabel`. Each switches on the index and returns the matching public field, or null for anything outside 0 to 3. I considered keeping the inline switch with the default-to-slot-one trick and only adding the break. But the trick is exactly what made the overflow bug possible. Hiding the empty slots after the loop also needs the same index-to-field mapping, so writing that switch twice in Start would be worse than having it once. I also considered turning the eight public fields into arrays. That would change what the dialog exposes to the scene setup and to the inspector wiring, which other code relies on. The public field names stay as they are.

Showing and hiding go through a third helper, `SetSlotVisible(index, visible)`. It looks up the sprite and label for the index and calls `gameObject.SetActive` on each, skipping a null. The sprite and the label are set separately. The label may well be a sibling rather than a child of the sprite in the prefab, and deactivating only the sprite could leave a stray "x2" floating in the dialog. If the label is a child, setting it twice does no harm.

Inside the loop, each slot that takes an item is explicitly made visible before its sprite and label are filled. Start runs once per dialog because of `isInit`, and the authored slots are probably active to begin with, so this mostly restates the default. It does keep the visibility of each used slot a decision the code makes rather than an assumption about the prefab. After the loop, `index` holds the number of slots that got an item, at most four because of the break. A short loop from `index` up to `SLOT_COUNT` then hides everything left over.

The missing-sprite path needs no new logic. When `sprite.atlas.GetSprite` returns null, the code still sets `spriteName` and the label text, keeps the slot's authored size, increments `index` and continues. Because the slot was already made visible at the top of the pass, a missing atlas entry still shows its count label in its own slot. The next item still moves to the next slot, as the existing comment says. Only the loop-head comment about overflowing into slot one becomes false, so I rewrite it to say that later entries are skipped. I also extend the header comment so it mentions that empty slots are hidden.

Two examples show the difference. Say goods 87 carries a gift with two entries, A x3 and B x1. Under the present lines, slots one and two show A "x3" and B "x1". Slots three and four keep their authored sprite names and label texts and stay active, so the dialog shows four items. Under the new lines the first two slots are filled the same way, `index` ends at 2, and the trailing loop calls `SetSlotVisible` for 2 and 3. Slots three and four are deactivated and the player sees two items.

Now say the gift has five entries, A to E, in enumeration order. Today A to D land in slots one to four. Then E has index 4, hits no case and overwrites slot one, so the dialog shows E, B, C, D and A is gone. With the break, A to D stay in slots one to four and E is dropped. The trailing loop starts at 4 and does nothing.

An empty `ItemDic` is also handled. The foreach never runs, `index` stays 0, and all four slots are hidden, leaving just the background and the price. That is honest even if it looks sparse. The null return for out-of-range indices in the getters never fires from Start, because both loops stay below `SLOT_COUNT`. It only keeps `SetSlotVisible` safe if it is ever called with a bad index, and the null checks there also cover an unwired slot field.

Nothing else in the dialog moves. The background sizing, the price text built from `goods.Price + " 元"`, the listener registration, and the guard with `isInit` all stay as they are. So does the pairing of the forbid-dictionary key in Open and Close. `Buy` still refetches goods 87 and hands it to `PlatformPay`, and `CloseAndHideButton` keeps its name and behaviour. The launcher command list refers to that method by name, and the shop test expects the price label to read "1 元". Neither is touched.

For tests, the cases worth pinning down are the slot counts around the boundary. A gift with fewer than four items should leave the trailing sprite and label objects inactive. One with exactly four should leave all four active with the right names and counts. One with five or more should keep the first item in slot one and ignore the rest. A case where an item's image is missing from the atlas should still show its count label in its own slot and push the following item to the next slot.

I deliberately leave out any indication such as "and more" for gifts with more than four items. The layout has no place for it, and the bundle is a single fixed goods entry, so trimming to what fits is what is wanted here.

@@ -1,6 +1,7 @@
 /*
  * Dialog for a fixed first-payment bundle, goods id 87. Start fills up to four icon slots from
- * that goods' gift contents, sizes each icon to its atlas sprite, and shows the price. Open and
+ * that goods' gift contents, hides the slots left without an item, sizes each icon to its atlas
+ * sprite, and shows the price. Open and
  * Close add the dialog to, and remove it from, LevelChooseController's forbid dictionary and the
  * base dialog manager. A BUY_FIRST_PAY_SUCCEED message, subscribed in Start and removed in
  * OnDestroy, closes the dialog, marks the gift bought, saves, and refreshes the main scene
@@ -22,6 +23,8 @@
 	public UILabel itemLabel4;
 	public UILabel newPriceLabel;
 	public UISprite closeBtnSprite;
+	// Number of icon slots laid out in the dialog; gift contents beyond this are not shown.
+	private const int SLOT_COUNT = 4;
 	private Goods goods;
 	private bool isInit;
 	
@@ -39,27 +42,15 @@
 
 			var itemGift = ResourcesMgr.Instance.GetItemGiftByItemId(goods.ItemId);
 			int index = 0;
-			// Slots are filled in the dictionary's enumeration order; an entry past the fourth
-			// matches no case and is written into slot one.
+			// Slots are filled in the dictionary's enumeration order. Only the first SLOT_COUNT
+			// entries get a slot; later entries are skipped instead of overwriting slot one.
 			foreach(var kv in itemGift.ItemDic){
-				UISprite sprite = itemSprite1;
-				UILabel label = itemLabel1;
-				switch(index){
-				case 0:
-					break;
-				case 1:
-					sprite = itemSprite2;
-					label = itemLabel2;
-					break;
-				case 2:
-					sprite = itemSprite3;
-					label = itemLabel3;
-					break;
-				case 3:
-					sprite = itemSprite4;
-					label = itemLabel4;
+				if(index >= SLOT_COUNT){
 					break;
 				}
+				UISprite sprite = GetSlotSprite(index);
+				UILabel label = GetSlotLabel(index);
+				SetSlotVisible(index, true);
 				sprite.spriteName = kv.Key.Img;
 				label.text = "x" + kv.Value;
 				
@@ -77,6 +68,11 @@
 				index++;
 			}
 
+			// Slots left without an item are hidden so their authored icon and count do not show.
+			for(int i = index; i < SLOT_COUNT; i++){
+				SetSlotVisible(i, false);
+			}
+
 			newPriceLabel.text = goods.Price + " 元";
 			Messenger.AddListener(MessageDefine.BUY_FIRST_PAY_SUCCEED, CloseAndHideButton);
 			isInit = true;
@@ -85,6 +81,46 @@
 
 	void OnDestroy(){
 		Messenger.RemoveListener(MessageDefine.BUY_FIRST_PAY_SUCCEED, CloseAndHideButton);
+	}
+
+	UISprite GetSlotSprite(int index){
+		switch(index){
+		case 0:
+			return itemSprite1;
+		case 1:
+			return itemSprite2;
+		case 2:
+			return itemSprite3;
+		case 3:
+			return itemSprite4;
+		}
+		return null;
+	}
+
+	UILabel GetSlotLabel(int index){
+		switch(index){
+		case 0:
+			return itemLabel1;
+		case 1:
+			return itemLabel2;
+		case 2:
+			return itemLabel3;
+		case 3:
+			return itemLabel4;
+		}
+		return null;
+	}
+
+	// Shows or hides both the icon and the count label of one slot.
+	void SetSlotVisible(int index, bool visible){
+		UISprite sprite = GetSlotSprite(index);
+		UILabel label = GetSlotLabel(index);
+		if(sprite != null){
+			sprite.gameObject.SetActive(visible);
+		}
+		if(label != null){
+			label.gameObject.SetActive(visible);
+		}
 	}
 
 	public void Open(){
